The stage detail overlay gives a running stage's remaining time only as text, so a stage about to close looks like one with days left. Let designers have a visual cue appear during the final stretch, with an adjustable length, while overlays not set up for it stay unchanged.

The overlay has two serialized texts, m_desc and m_time, and UpdateTime reads the server time t before choosing what to write. Strictly inside the stage the player gets the time to the end, but nothing besides the digits changes as that time shrinks. With start 1000 and end 2000, t at 1100 and t at 1950 produce the same kind of line, 900 remaining and 50 remaining, and the player has to read the number to notice the urgency.

I want the cue to be an object that designers place in the prefab, so I add a serialized GameObject, m_endingMark, and a serialized length in seconds, m_endingSeconds, defaulting to 3600. Tinting m_time is the obvious alternative, but it would fix the look in code and rely on colour support in UIText that I would have to check first. An object can be an icon, a frame or an animation. Its state is set from UpdateTime, using the same t as the text, so the two cannot disagree about the moment.

The mark is active only when StartTime is below t, EndTime is above t, and EndTime minus t is at most m_endingSeconds. With the length set to 100 in the example, t at 1899 leaves 101 and the mark is off, t at 1900 leaves exactly 100 and it turns on, and at 2000 it is off again because the stage is no longer running. Before the start it stays off too. SetActive receives false as well as true, so moving from an ending stage to a fresh one clears the mark at the next UpdateTime.

Existing prefabs leave the new object unassigned, so the helper returns early and the text is all they show, as today. The mark has to be a child of the overlay, otherwise it would stay on screen after the overlay hides, and I note that beside the helper. A stage shorter than the configured length carries the mark for its whole run, which seems right. A test should pin the inclusive threshold, both stage boundaries and the unassigned case.

@@ -17,6 +17,14 @@
     [Header("时间文本")]
     [SerializeField]
     private UIText m_time = null;
+
+    [Header("即将结束标记(可选)")]
+    [SerializeField]
+    private GameObject m_endingMark = null;
+
+    [Header("即将结束时长(秒)")]
+    [SerializeField]
+    private int m_endingSeconds = 3600;
 
     public CallBack0 OnClickCall
     {
@@ -38,9 +46,22 @@
         this.GetComponent<UIButton>().onClick.AddListener(OnClick);
     }
 
+    // The mark shows only while the stage is running and at most m_endingSeconds remain. It is
+    // optional, and has to be a child of this overlay so that both hide together.
+    private void UpdateEndingMark(int t)
+    {
+        if(m_endingMark == null)
+        {
+            return;
+        }
+        bool running = model.StartTime < t && model.EndTime > t;
+        m_endingMark.SetActive(running && model.EndTime - t <= m_endingSeconds);
+    }
+
     private void UpdateTime()
     {
         int t = ServerDateSync.Instance.ServerUTC;
+        UpdateEndingMark(t);
 
         // There are three cases by server time t. Strictly inside the stage, it shows the time to
         // the end; past the end, a fixed text; otherwise, the time until the start. For example,
